Answering the backup prompt does not always have a result when something goes wrong behind it. If BackupSettings cannot be started after OK, the window is already hidden and the user learns nothing. If the service pipe fails during Cancel, the cancellation never completes and the process does not end with its normal code 0. A failed start should be logged and reported, with the prompt still on screen so the user can retry or cancel. Cancel should always end with code 0, with any pipe trouble logged. Exit codes, arguments and the status message stay as they are.

The prompt has two buttons, and each is meant to finish the process: OK hands the choice to BackupSettings, Cancel ends with 0. Both handlers do something that can fail before they reach their exit, and neither copes with that failure. The result is a prompt that has been answered while the answer has no proper effect.

On the OK side, the handler calls ShowWindow(false) as its very first statement. Only later, when no BackupSettings process is running, does it call process.Start(), and nothing in the handler catches what that call throws. Process.Start raises a Win32Exception when the executable cannot be found or the system refuses to launch it. By then the window is hidden, so the exception leaves the handler with nothing on screen to explain it. Unless the application has its own handler for dispatcher exceptions, which still has to be checked, the process simply crashes. If it does have one that swallows the exception, a process without a window lingers.

On the Cancel side there are two separate gaps. The first is the target status report, which sits ahead of the try block. If SendMessage throws, the handler stops there: the line that logs the cancellation is not reached, the window is not hidden, and no exit is queued. A message that merely accompanies the cancellation can therefore prevent it.

The second gap is less obvious. The try block surrounds the BeginInvoke call, and it looks as though it protects the closing of the pipe. It does not. BeginInvoke only queues the delegate and returns, so by the time ClosePipe runs at ApplicationIdle, btnCancel_Click has finished and its catch is gone. An exception from ClosePipe skips the pause, the assignment of mReturnCode and the Environment.Exit call, all with the window already hidden.

The catch that does exist has a weakness of its own. If ShowWindow or BeginInvoke itself throws, it writes a log line and returns. Nothing has been queued at that point, so nothing is left that would end the process, even though the user has asked to leave.

For OK I want the prompt to survive a failed start. The simplest way is to hide the window later: directly before the exit code is worked out when BackupSettings is already running, and after process.Start() has returned in the other case. A failed start then finds the window still visible, and the handler can log the exception, show a message and return. The user can press OK again or choose Cancel, which still takes the normal cancellation route.

I considered keeping the early hide and bringing the window back in the catch with ShowWindow(true). That relies on the method restoring everything it changes, and the window would vanish and reappear around an error. Leaving it up until there is something to hand over to avoids both. The visible cost is small: the prompt stays on screen for the moment it takes to start BackupSettings, and on the successful path it is hidden just before the process exits.

I also considered exiting after a failed start. The trouble is that this handler already ends with Environment.Exit(1) after a successful launch, so using 1 again would make failure look the same as success to whoever reads the code. Inventing another value is worse, because exit codes are also how a choice is returned to a running BackupSettings. Staying open needs no new value, and the 1 after a successful start stays exactly as it is.

For Cancel I put the status report in its own try, including the configuration lookup that decides whether to send it. A failure is logged and the cancellation carries on. The message id, its text and the condition for sending it do not change. I prefer this to widening the existing try over the whole handler, because then a failed send would jump past the orderly hide and the queued exit, when the only thing that went wrong is the report.

The final steps move into a small method, ExitCancelled, which closes the pipe and pauses inside a try and then sets mReturnCode to 0 and exits outside it. Having it as a method matters because two places need it: the dispatcher queue in the normal case, and the catch when hiding or queueing fails. In that second case calling it directly is safe from running twice, since an exception from ShowWindow or BeginInvoke means no exit was queued.

Take an OK press for an incremental run without purge on a machine where BackupSettings cannot be found. The arguments are "/GUID " followed by the job's guid. Under the present lines the window disappears, process.Start() throws, and neither the success log line nor the exit after it is reached. Under the new lines the same exception is logged with its message, the user sees the scheduled-backup failure text, and the prompt is still there with the choices as they were. When the start works, the success line is logged and the process exits with 1, as today.

Now take Cancel for a job with IsRansomwareProtection set, where SendMessage throws an exception whose message is "Pipe is broken." At present the handler ends at that call and code 0 is never set. With the new lines the log gets an entry ending in "TargetStatus=Pipe is broken.", then the cancellation line, and the exit is queued. If ClosePipe fails too, that is logged as well and the process still ends with 0. The 1500 millisecond pause is skipped in that last case, which seems right, since it probably exists to let a completed close settle.

The ordinary cancellation keeps its order: optional report, log line, hide, and then at idle priority the close, the pause and the exit with 0. The queueing stays because the window should be gone from the screen before the pause blocks the UI thread. Only in the rare catch path does the exit run directly, so the window may remain visible during the pause there. ConnectDevice creates this page with the job guid and job name, and the constructor signature is not involved, so that call compiles and behaves as before.

The comment at the top describes what OK and Cancel do, so it has to mention the prompt staying open and the exit surviving pipe trouble. Tests would need a stand-in for the process launch and the pipe. They should pin down that a throwing start leaves the window visible and does not exit, that a successful start still exits with 1, and that Cancel yields 0 when the send fails, when the close fails and when queueing fails. One more case should confirm that a running BackupSettings still receives the same flag combination, for instance FullBackup with PurgeVersions.

@@ -4,8 +4,9 @@
  * schedule database: zero files selects the full layout, any other count selects the incremental
  * one. OK hands the choice on. If a BackupSettings process is already running, the choice goes out
  * through a flag-valued exit code. Otherwise BackupSettings is started with command-line
- * arguments. Cancel may first report target status over the service pipe, then closes the pipe and
- * exits with 0 at idle priority.
+ * arguments; if it cannot be started, the user is told and the prompt stays open. Cancel may first
+ * report target status over the service pipe, then closes the pipe and exits with 0 at idle
+ * priority. A failed report or a failed close is logged and does not keep Cancel from exiting.
  */
 using ScheduleLauncher.Resources;
 using Shared;
@@ -119,13 +120,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ShowWindow(false);
             LauncherExitCodeOptions exitCode;
             // When BackupSettings is already running, no second instance is started; the choice is
             // returned as this process's exit code, e.g. full with purge gives FullBackup |
             // PurgeVersions.
             if (BackupUtilities.BackupUtil.IsProcessRunning("BackupSettings"))
             {
+                ShowWindow(false);
                 exitCode = (radioFullData.IsChecked == true)
                     ? LauncherExitCodeOptions.FullBackup
                     : LauncherExitCodeOptions.Normal;
@@ -147,23 +148,45 @@
             process.StartInfo.Arguments += (tsVersions.IsChecked == true)
                 ? " /PurgeVersions"
                 : "";
-            process.Start();
+            // The window is hidden only once BackupSettings has started. After a failed start the
+            // prompt is still on screen, so the user can try again or cancel.
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                mAppLog.LogError("LaunchDataBackup::btnOK_Click: Exception error starting BackupSettings=" + ex.Message);
+                MessageBox.Show(LauncherStrings.Errors_ScheduledBackupFailed, SkinSettingsAccess.ProductName);
+                return;
+            }
+
+            ShowWindow(false);
             mAppLog.LogText("LaunchDataBackup::btnOK_Click: Backup launched successfully");
             Environment.Exit(1);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A null configuration entry for the job counts as no ransomware protection, so no
-            // status message is sent.
-            bool isRansomwareProtection = mBackupConfig[mJobGuid]?.Schedule.IsRansomwareProtection ?? false;
-            if (isRansomwareProtection)
-            {
-                PipeServer.MessageStruct message = new PipeServer.MessageStruct();
-                message.id = PipeServer.MessageFlag.TargetStatus;
-                message.message = "/L 1 /T " + ConnectDevice.mTargetDevice.alternateString;
-                ConnectDevice.mServicePipe.SendMessage(message);
-                mAppLog.LogText("btnCancel_Click: SendMessage=TargetStatus");
+            // The report only accompanies the cancellation, so a failure to send it is logged and
+            // the cancellation goes on.
+            try
+            {
+                // A null configuration entry for the job counts as no ransomware protection, so no
+                // status message is sent.
+                bool isRansomwareProtection = mBackupConfig[mJobGuid]?.Schedule.IsRansomwareProtection ?? false;
+                if (isRansomwareProtection)
+                {
+                    PipeServer.MessageStruct message = new PipeServer.MessageStruct();
+                    message.id = PipeServer.MessageFlag.TargetStatus;
+                    message.message = "/L 1 /T " + ConnectDevice.mTargetDevice.alternateString;
+                    ConnectDevice.mServicePipe.SendMessage(message);
+                    mAppLog.LogText("btnCancel_Click: SendMessage=TargetStatus");
+                }
+            }
+            catch (Exception ex)
+            {
+                mAppLog.LogError("LaunchDataBackup::btnCancel_Click: Exception error sending TargetStatus=" + ex.Message);
             }
 
             mAppLog.LogText("LaunchDataBackup::btnCancel_Click: Scheduled backup cancelled by user");
@@ -171,21 +194,38 @@
             {
                 ShowWindow(false);
                 // Work queued at ApplicationIdle runs after pending input and rendering, so the
-                // window hide is processed before the pipe closes; the 1.5 second pause then
-                // precedes the exit with code 0.
+                // window hide is processed before the pipe closes. It also runs after this handler
+                // has returned, so the catch below does not cover it and ExitCancelled handles its
+                // own errors.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new ThreadStart(() =>
-                    {
-                        ConnectDevice.mServicePipe.ClosePipe();
-                        Thread.Sleep(1500);
-                        ConnectDevice.mReturnCode = 0;
-                        Environment.Exit(ConnectDevice.mReturnCode);
-                    }));
+                    new ThreadStart(ExitCancelled));
             }
             catch (Exception ex)
             {
                 mAppLog.LogError("LaunchDataBackup: Exception error=" + ex.Message);
-            }
+                // Hiding or queueing failed, so no exit is pending; leave directly instead.
+                ExitCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Closes the service pipe, pauses for 1.5 seconds and ends the process with code 0. A pipe
+        /// that fails to close is logged and the process ends without the pause.
+        /// </summary>
+        private void ExitCancelled()
+        {
+            try
+            {
+                ConnectDevice.mServicePipe.ClosePipe();
+                Thread.Sleep(1500);
+            }
+            catch (Exception ex)
+            {
+                mAppLog.LogError("LaunchDataBackup::ExitCancelled: Exception error closing service pipe=" + ex.Message);
+            }
+
+            ConnectDevice.mReturnCode = 0;
+            Environment.Exit(ConnectDevice.mReturnCode);
         }
     }
 }
